The four-click gesture with a long final hold opens the debug interface, but repeating it never closes it, because clicks are ignored once the interface is open. Someone with only the controller in hand has no matching way back. Add a setting on the debug component, off by default, that lets the same gesture close the interface. Short fourth clicks made while it is open must not toggle the log display. Toggling the interface with the D key should also discard any clicks already counted, whatever the setting, so a half-finished gesture cannot carry over.

The header describes the long hold as something that toggles the interface, and the hold branch does call debugInterface.ToggleActive(). In practice only the opening half can happen, because all the click handling sits under a check that debugInterface.activated is false. Once the interface is up, a press does not even reach clickCount. On a desktop the D key still closes it, but a person with only the controller cannot undo the gesture with the same gesture. There is probably a control in the interface that closes it through other code, which I would still have to check, but that is no substitute for a toggle that works both ways.

The simplest answer is to drop the check altogether, and I decide against that. The interface probably has controls that react to the same controller button, so someone working through it quickly could reach four clicks and then hold on the last one. Whether that risk is acceptable depends on the scene. I therefore make it a serialized bool on the component, closeInterfaceWithClicks, with false as its initial value, and let the check pass when either the interface is closed or the option is set. RootScene fills the component's fields by name, so a field it does not mention should simply keep its default.

I also consider a separate branch for the open state with its own counter and timers. That would duplicate the counting rules from the header, the 0.3 s gap and the 0.8 s hold, and the two copies could drift apart. Widening the existing condition keeps a single gesture definition, and the hold branch needs no code change, since ToggleActive already goes in both directions.

Widening it does expose the other outcome of the gesture. Releasing the fourth click early toggles the log display, and with the option set that branch can now run while the interface is open. Four brisk clicks on controls would then flip the log as a side effect. I add a check that the interface is closed next to the existing DebugPanelType.Disabled check. It belongs on the inner condition rather than the outer one, so that the count is still cleared after a short fourth click. Otherwise the count would stay at four, and a fifth press held long enough would close the interface.

The D key needs attention too. Today it calls ToggleActive and leaves clickCount alone. With the option set, suppose the fourth press has been held for 0.5 s when D opens the interface: the count is still four, so as soon as the hold passes 0.8 s the gesture would close what D has just opened. Setting clickCount to 0 after the key toggle prevents that. I do this regardless of the option, because a half-finished gesture surviving a change of state is never useful, and it is a small visible difference even in the default setup.

Take an open interface and four quick clicks, the last held for 0.9 s. Under the present lines the check fails on every frame and the interface stays open. Under the new lines with the option set, clickCount reaches 4, the hold passes 0.8 s and ToggleActive closes it; with the option off it stays open as now. If the fourth click lasts only 0.1 s with the option set, the early-release branch is entered, the log display is left alone and the count returns to 0.

Opening with the option set deserves a thought as well, because the button is still down when the interface appears and the click handling now keeps running. The reset of clickCount in the hold branch is what prevents an immediate close on the next frame, so closing takes four fresh clicks. The comment there explains the reset only in terms of toggling again, so I extend it to say this, and I bring the header into line with the new rules.

Tests should pin down that the default still ignores the gesture while the interface is open, that the option closes it once and does not reopen it during the same hold, and that a short fourth click over an open interface leaves the log display unchanged. One more should press D in the middle of a fourth hold with the option set and confirm that the interface stays open.

@@ -1,9 +1,10 @@
 /*
  * Gates the debug tools on PersistentDataManager allowing debug. The D key toggles the debug
- * interface. While that interface is closed, controller clicks are counted, and a press or release
- * within 0.3 s of the last keeps the count. Releasing the fourth click within 0.8 s toggles the
- * log display unless the panel type is Disabled. Holding it past 0.8 s toggles the interface
- * instead.
+ * interface and restarts the click count. While that interface is closed, or while it is open and
+ * closeInterfaceWithClicks is set, controller clicks are counted, and a press or release within
+ * 0.3 s of the last keeps the count. Releasing the fourth click within 0.8 s toggles the log
+ * display unless the interface is open or the panel type is Disabled. Holding it past 0.8 s
+ * toggles the interface instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     [UnityEngine.SerializeField] private VVRLogDisplay logDisplay;
     [UnityEngine.SerializeField] private VVRDebugInterface debugInterface;
+
+    // Lets the gesture that opens the debug interface close it as well. Off by default, because
+    // clicks made while using the open interface then count towards the gesture.
+    [UnityEngine.SerializeField] private bool closeInterfaceWithClicks = false;
 
     [UnityEngine.SerializeField] public ObjectButton debugButton1;
     [UnityEngine.SerializeField] public ObjectButton debugButton2;
@@ -56,9 +61,12 @@
             if (Input.GetKeyDown(KeyCode.D))
             {
                 debugInterface.ToggleActive();
+                // Clicks made before the key press must not complete a gesture after it, or a
+                // fourth click still held could undo this toggle.
+                clickCount = 0;
             }
 
-            if (!debugInterface.activated)
+            if (!debugInterface.activated || closeInterfaceWithClicks)
             {
                 if (GvrController.ClickButtonDown)
                 {
@@ -69,7 +77,9 @@
                 // reset only further down on the release frame.
                 if (GvrController.ClickButtonUp && clickCount >= numClicksForActivation && clickHoldTimer < lastClickDebugInterfaceHoldTime)
                 {
-                    if (PersistentDataManager.GetDebugPanelType() != DebugPanelType.Disabled)
+                    // Quick clicks inside the open interface leave the log display alone, but
+                    // still use up the count.
+                    if (!debugInterface.activated && PersistentDataManager.GetDebugPanelType() != DebugPanelType.Disabled)
                     {
                         logDisplay.ToggleActive();
                     }
@@ -77,7 +87,8 @@
                 }
 
                 // Fires while the button is still held, and resetting clickCount stops it toggling
-                // again on later frames.
+                // again on later frames. With closeInterfaceWithClicks set, an open interface gets
+                // here too, and the reset means that closing it takes four new clicks.
                 if (clickCount >= numClicksForActivation && clickHoldTimer > lastClickDebugInterfaceHoldTime)
                 {
                     debugInterface.ToggleActive();
